When a PMBus command gets an unusable address, the caller sees whatever VerifySMBAddress throws, or a bare NullReferenceException for a null address. Neither names the argument or says it concerns a PMBus command. These errors should say plainly what was rejected and keep the original cause.

Every assigned address passes through the Address setter, which calls value.VerifySMBAddress() and then stores a clone. Nothing around that call adds context. A failed check surfaces with whatever type and text the verification chose, and that is probably generic to I2C addresses. A null address fails with a NullReferenceException from the setter, which reads like a bug in this class. The explicit constructor (I2cAddress, byte, IEnumerable<byte>) assigns Address = i2c_address directly, so the trace points at the property setter rather than at the argument the caller actually passed.

I want to fix this where all assigned addresses converge, which is the setter. A null value gets an ArgumentNullException. Any failure of VerifySMBAddress is wrapped in an ArgumentException whose message says the address is not valid for a PMBus command and repeats the original reason. The original exception is kept as the inner exception, so nothing is lost. Validating the address range myself would duplicate rules that belong to I2cAddress, so I keep VerifySMBAddress as the only judge and wrap its verdict. In the explicit constructor I catch the setter's two exceptions and rethrow them with parameter name "i2c_address". A caller building a command from a byte sequence, including Clone, then sees its own parameter named. The constructors that take SMB write messages also go through the setter, so their errors report the setter's "value".

The visible difference is the exception type for rejected addresses. It becomes ArgumentException, or ArgumentNullException for null, instead of whatever the verification threw. The original exception survives as InnerException. Valid addresses behave exactly as before. For example, new PmbusMasterMessageCmd(new I2cAddress(0x20, false), 0x01, new byte[] { 0x80 }) still stores the address and one data byte. With a null address, the constructor today throws NullReferenceException. Afterwards it throws ArgumentNullException with ParamName "i2c_address".

Tests should pin down three cases. A null address through the byte-sequence constructor gives ArgumentNullException naming "i2c_address". Setting Address to null gives ArgumentNullException naming "value". An address that VerifySMBAddress rejects gives an ArgumentException whose InnerException is the verification's own exception.

@@ -72,7 +72,18 @@
             // Copies the elements into a new list, so a clone does not share its byte list with
             // its source.
             m_data = new List<byte>(data);
-            Address = i2c_address;
+            try
+            {
+                Address = i2c_address;
+            }
+            catch (ArgumentNullException)
+            {
+                throw new ArgumentNullException("i2c_address", "A PMBus command needs an SMBus address.");
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Invalid SMBus address for a PMBus command: " + ex.InnerException.Message, "i2c_address", ex.InnerException);
+            }
             _command = cmd;
         }
 
@@ -100,7 +111,16 @@
             get { return (m_i2c_address.Clone()) as I2cAddress; }
             set
             {
-                value.VerifySMBAddress();
+                if (value == null)
+                    throw new ArgumentNullException("value", "A PMBus command needs an SMBus address.");
+                try
+                {
+                    value.VerifySMBAddress();
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException("Invalid SMBus address for a PMBus command: " + ex.Message, "value", ex);
+                }
                 m_i2c_address = value.Clone() as I2cAddress;
             }
         }
